The server's own pipe is only ever exercised with a single client connection, and only one non-team reply is relayed to the main application. Nothing shows that the server still accepts a client after an earlier one has written its lines and disconnected. That is the normal case when the main application sends notices over time. Nothing checks a team reply or two replies sent back to back either. I want the tests to cover notices arriving over successive connections and both kinds of reply being relayed, still with bounded waits.

The tests today start a NotificationServer on a named pipe and drive it from both sides. The first test opens one NamedPipeClientStream and writes three lines through a StreamWriter. The lines are a full isChat notice, a truncated JSON fragment and a REMOVETEAM line in the TYPE key form. The test then takes from the two collections registered under "_SETNOTIFICATIONVIEWMODEL" and "_REMOVEDELETEDTEAMNOTIFICATION". The second test stands in for the main application through ListenAsMainApplication. It checks the ping line, sends an alert and one reply on "_SENDMESSAGEDATATOOPENCHAT", and checks that only the reply arrives.

The gap is on the server's own pipe. Every line reaches it over a single connection, written and closed in one using block. The main application would send notices one by one as chats and team changes happen, so the server has to go back to waiting for a client after each disconnect. If it never did, the first test would still pass. The listener helper already handles this on the main side: its loop creates a new NamedPipeServerStream after each end of stream, "so the next connection is accepted too". The server side should be held to the same standard.

The reply side has the same kind of gap. The one relayed reply has IsTeam unset, and the test's own comment ties ISGROUP being "False" to that. The team case is never checked, and no test sends more than one reply and expects more than one line.

First I want a small helper that does what the first test does inline. It connects with the bounded Connect(Wait), writes a given set of lines, and disposes writer and client so the server sees the disconnect. Making it take params string[] keeps the first test's three lines and their comments together in one call. It also lets the new test call it twice in a row, so each call is one connection. The first test keeps its asserts, and keeps its order of the notice, the broken line and then the removal. Only the client block becomes a call to the helper.

The new notice test starts a server on its own pipe name, "MNTestReconnect", with "MNTestNoMain" as the main pipe, as the first test does. It writes one isChat notice (ID "c1") over one connection. It then writes two more ("c2" and "c3") over a second connection. Under a server that accepts only one client, the second Connect(Wait) times out after 10000 milliseconds. The test fails with a TimeoutException instead of hanging, which is the reason every wait here is bounded. Under a server that keeps accepting, three notices reach the collection and the final 500 millisecond take finds nothing more.

I considered asserting that the three notices arrive in the order c1, c2, c3. The comment on StartServer says notices are handed over on the pool once the server is started off the test runner's context. So the order in which they reach Messenger is probably not guaranteed, even if the server reads them in order. A test that relies on it could fail at random. So I take exactly three notices and sort their IDs with StringComparer.Ordinal. Then I compare the result against the array c1, c2, c3. That still proves each line from both connections got through once, and the short final take proves there is no duplicate.

The new reply test uses fresh pipe names, "MNTestMainReplies" and "MNTestPopupReplies". The listener thread from the existing test never stops, so reusing "MNTestMain" would mean two server instances on one name. The new test checks the ping against its own server name, as the existing test does. It then sends a team reply (ID "7", UserName "Ops", IsTeam true, ReplyMessage "Done") and a personal one (ID "8", UserName "Ann", ReplyMessage "Thanks").

The existing assert shows the format for an unset IsTeam: "{\"TYPE\":\"REPLY\",\"ID\":\"42\",\"NAME\":\"Ann\",\"ISGROUP\":\"False\",\"MESSAGE\":\"On my way\"". The "False" there is probably the bool printed as text, so the team reply should start with "{\"TYPE\":\"REPLY\",\"ID\":\"7\",\"NAME\":\"Ops\",\"ISGROUP\":\"True\",\"MESSAGE\":\"Done\"". The personal one should start with the same prefix with ID "8", NAME "Ann", ISGROUP "False" and MESSAGE "Thanks". As with the existing test, only the start is checked.

The replies get the same ordering treatment as the notices. The two lines are taken into a string array, passing the array elements as out arguments, and sorted ordinally. Both lines are identical up to the ID value, and '7' sorts before '8'. So after sorting, the team reply is first no matter which line the server wrote first. A last 500 millisecond take shows there is no third line.

Registrations on Messenger.Default outlive each test, and so do the background listener threads. The new tests therefore never share a pipe name or a collection with the existing ones. A collection left over from an earlier test may still receive notices under the same token, but no test reads from anyone else's collection, so nothing crosses over. A server left over from an earlier test may also still relay later sends to its own main pipe. Those lines go to that test's listener, not to the new one. As the existing tests do, each new test ends with GC.KeepAlive(server), so its server stays reachable while its pipe is in use.

The header comment currently says "One test" writes into the server's pipe and "the other" stands in for the main application. With four tests that is no longer true, so I reword it to say some tests write over one connection or several in turn, and the others stand in for the main application. The rest of the comment, about bounded waits and short waits showing that nothing extra arrives, still holds for the new tests and stays as it is. No assertion in the existing tests is removed or weakened. The only change to the first test is moving the client block into the helper, and its checks and their order stay the same.

@@ -1,9 +1,10 @@
 /*
- * Runs NotificationServer against real named pipes. One test writes JSON lines into the server's
- * own pipe and watches the Messenger tokens they are rebroadcast under; the other stands in for
- * the main application, checking the ping sent on start and the requests relayed from the
- * _SENDMESSAGEDATATOOPENCHAT token. Every wait is bounded, so a missing message fails a test
- * instead of hanging it, and short waits show that nothing extra arrives.
+ * Runs NotificationServer against real named pipes. Some tests write JSON lines into the server's
+ * own pipe, over one connection or several in turn, and watch the Messenger tokens they are
+ * rebroadcast under; the others stand in for the main application, checking the ping sent on
+ * start and the requests relayed from the _SENDMESSAGEDATATOOPENCHAT token. Every wait is
+ * bounded, so a missing message fails a test instead of hanging it, and short waits show that
+ * nothing extra arrives.
  */
 using System;
 using System.Collections.Concurrent;
@@ -54,6 +55,25 @@
             return lines;
         }
 
+        /// <summary>
+        /// Stands for the main application sending to the server: writes the lines over one
+        /// connection to the server's pipe, then disconnects.
+        /// </summary>
+        private static void WriteToServer(string pipeName, params string[] lines)
+        {
+            using (NamedPipeClientStream client = new NamedPipeClientStream(".", pipeName, PipeDirection.Out))
+            {
+                client.Connect(Wait);
+                using (StreamWriter writer = new StreamWriter(client))
+                {
+                    foreach (string line in lines)
+                    {
+                        writer.WriteLine(line);
+                    }
+                }
+            }
+        }
+
         private static NotificationServer StartServer(string pipeName, string mainPipeName)
         {
             NotificationServer server = new NotificationServer(pipeName, mainPipeName);
@@ -74,20 +94,13 @@
             // No listener is started for the main pipe name in this test.
             NotificationServer server = StartServer("MNTestNotices", "MNTestNoMain");
 
-            using (NamedPipeClientStream client = new NamedPipeClientStream(".", "MNTestNotices", PipeDirection.Out))
-            {
-                client.Connect(Wait);
-                using (StreamWriter writer = new StreamWriter(client))
-                {
-                    writer.WriteLine("{\"MessageType\":\"isChat\",\"ID\":\"t1\",\"UserName\":\"Ann Lee\",\"MessageText\":\"Hi\",\"IsTeam\":true,\"GroupName\":\"Ops\",\"EnableReply\":true}");
-                    // A truncated JSON line that must be skipped without stopping the lines after
-                    // it.
-                    writer.WriteLine("{\"MessageType\":");
-                    // Uses the TYPE key form, unlike the notice line, and must reach the removal
-                    // token rather than the notice token.
-                    writer.WriteLine("{\"TYPE\":\"REMOVETEAM\",\"ID\":\"t1\"}");
-                }
-            }
+            WriteToServer("MNTestNotices",
+                "{\"MessageType\":\"isChat\",\"ID\":\"t1\",\"UserName\":\"Ann Lee\",\"MessageText\":\"Hi\",\"IsTeam\":true,\"GroupName\":\"Ops\",\"EnableReply\":true}",
+                // A truncated JSON line that must be skipped without stopping the lines after it.
+                "{\"MessageType\":",
+                // Uses the TYPE key form, unlike the notice line, and must reach the removal token
+                // rather than the notice token.
+                "{\"TYPE\":\"REMOVETEAM\",\"ID\":\"t1\"}");
 
             Assert.True(notices.TryTake(out Message notice, Wait));
             Assert.Equal(Message.MessageTypeEnum.isChat, notice.MessageType);
@@ -103,6 +116,35 @@
             Assert.False(notices.TryTake(out notice, 500));
             // Keeps the server reachable until the asserts finish, so the garbage collector cannot
             // reclaim it while its pipe is in use.
+            GC.KeepAlive(server);
+        }
+
+        [Fact]
+        public void NoticesFromSuccessiveConnectionsAllArrive()
+        {
+            BlockingCollection<Message> notices = new BlockingCollection<Message>();
+            Messenger.Default.Register<Message>(notices, "_SETNOTIFICATIONVIEWMODEL", notices.Add);
+            NotificationServer server = StartServer("MNTestReconnect", "MNTestNoMain");
+
+            // Each call connects, writes and disconnects, so the second connect only succeeds if
+            // the server accepts a new client after the first one has gone.
+            WriteToServer("MNTestReconnect",
+                "{\"MessageType\":\"isChat\",\"ID\":\"c1\",\"UserName\":\"Ann Lee\",\"MessageText\":\"First\"}");
+            WriteToServer("MNTestReconnect",
+                "{\"MessageType\":\"isChat\",\"ID\":\"c2\",\"UserName\":\"Ann Lee\",\"MessageText\":\"Second\"}",
+                "{\"MessageType\":\"isChat\",\"ID\":\"c3\",\"UserName\":\"Ann Lee\",\"MessageText\":\"Third\"}");
+
+            // Notices are handed over on the pool, so the IDs are compared in sorted order rather
+            // than in the order they arrive.
+            string[] ids = new string[3];
+            for (int i = 0; i < ids.Length; i++)
+            {
+                Assert.True(notices.TryTake(out Message notice, Wait));
+                ids[i] = notice.ID;
+            }
+            Array.Sort(ids, StringComparer.Ordinal);
+            Assert.Equal(new[] { "c1", "c2", "c3" }, ids);
+            Assert.False(notices.TryTake(out Message extra, 500));
             GC.KeepAlive(server);
         }
 
@@ -128,5 +170,30 @@
             Assert.False(main.TryTake(out reply, 500));
             GC.KeepAlive(server);
         }
+
+        [Fact]
+        public void TeamAndPersonalRepliesAreBothRelayed()
+        {
+            BlockingCollection<string> main = ListenAsMainApplication("MNTestMainReplies");
+            NotificationServer server = StartServer("MNTestPopupReplies", "MNTestMainReplies");
+            Assert.True(main.TryTake(out string ping, Wait));
+            Assert.Equal("{\"TYPE\":\"PING\",\"NOTIFICATIONSERVERNAME\":\"MNTestPopupReplies\"}", ping);
+
+            Messenger.Default.Send(new Message { MessageType = Message.MessageTypeEnum.IsReply, ID = "7", UserName = "Ops", IsTeam = true, ReplyMessage = "Done" },
+                "_SENDMESSAGEDATATOOPENCHAT");
+            Messenger.Default.Send(new Message { MessageType = Message.MessageTypeEnum.IsReply, ID = "8", UserName = "Ann", ReplyMessage = "Thanks" },
+                "_SENDMESSAGEDATATOOPENCHAT");
+
+            // The two lines are compared in ID order, so the test does not depend on which one is
+            // written first.
+            string[] replies = new string[2];
+            Assert.True(main.TryTake(out replies[0], Wait));
+            Assert.True(main.TryTake(out replies[1], Wait));
+            Array.Sort(replies, StringComparer.Ordinal);
+            Assert.StartsWith("{\"TYPE\":\"REPLY\",\"ID\":\"7\",\"NAME\":\"Ops\",\"ISGROUP\":\"True\",\"MESSAGE\":\"Done\"", replies[0]);
+            Assert.StartsWith("{\"TYPE\":\"REPLY\",\"ID\":\"8\",\"NAME\":\"Ann\",\"ISGROUP\":\"False\",\"MESSAGE\":\"Thanks\"", replies[1]);
+            Assert.False(main.TryTake(out string extra, 500));
+            GC.KeepAlive(server);
+        }
     }
 }
